Single reinforcing bars read from the section designer table lose their bar size. Each one is tied to a generic user-type rebar entry that matches only on area and diameter, even when the row names a size the building already knows, such as "#8". Anything that shows or groups bars by size then sees only the generic name. When a row names a known size and its dimensions agree with that size, the bar should use that size's entry. A dimension of zero counts as not given. Rows with an unknown, blank or conflicting size should behave as they do today.

The single bar reader picks the rebar for a row by searching Building.Rebars for an entry named UserTypeRebarName whose Area and Diameter equal the row's values exactly. If none exists, it makes one with that name and those dimensions. The row's Rebar Size text plays no part in the search, so a bar that the table calls "#8" ends up attached to an entry that says nothing about "#8". The size is known when the row is read and gone once the bar is stored.

Take a row with size "#8", diameter 1.0 and area 0.79, in a building whose rebar list holds "#8" with the same numbers. Under the present lines the name condition rules that entry out, so the first such row creates a user-type entry with diameter 1.0 and area 0.79, and later rows share it. The geometry is right but the identity is lost, and the list carries a second entry for the same physical bar. With the new lookup the row resolves straight to the "#8" entry and no user-type entry is made for it.

The simplest approach would be to search by name alone, but I do not want to trust the name over the numbers. A section can carry a size label alongside dimensions that differ from the building's definition, and swapping in the named entry would silently change the steel area. So the name has to match and the dimensions have to agree as well. If the row says "#8" with area 0.85 against a stored 0.79, the difference is 0.06, well beyond the allowed 0.0079, and the bar stays on a user-type entry with area 0.85 as it does now.

Exact equality is fine for user-type entries, because they are built from the same row values they are later compared with. It is too strict against a named size, where one side may be rounded: 0.785 against 0.79 is the same bar. I allow a relative difference of one percent of the stored size's value, kept as a constant. Being relative, it works the same whatever length unit the numbers are in. If the row and the stored size were ever in different units, the comparison would fail and the bar would fall back to today's behaviour, which is the safe direction.

A dimension of zero needs its own rule. A row may name a size and leave its diameter or area empty, and such a cell probably reads as zero. Today that gives a user-type entry with zero area, which is useless for any strength calculation. I treat zero as not given, separately for each dimension, so a row with "#8" and two zeros takes the "#8" entry, while a row with area 0.79 and no diameter is still checked on its area. If the size is unknown and the dimensions are zero, the result is the same zero entry as before.

The size text could also be the user-type name itself. Passing it through the tolerant search could attach a bar to a user-type entry that is merely close, where the present code demands an exact match. I therefore return nothing for that name and leave those rows to the exact search. A blank size is handled the same way, and surrounding spaces in the size are ignored.

I keep the existing search and creation as the fallback, so the rest of the method, including the material and location, needs no change. FillSDSectionReinforcingSingleBar keeps its empty parameter list, so the call made while filling the building is unaffected. What a consumer will notice is that such bars now carry the real size name and that fewer user-type entries appear in the rebar list. Whether the named sizes are loaded before this reader runs still has to be checked; if they are not, every row simply takes the fallback.

A test should pin down five rows against a list holding "#8": matching dimensions, slightly rounded dimensions, zero dimensions, a conflicting area and an unknown size. The first three should share the "#8" entry by reference and add nothing to the list. The last two should get user-type entries carrying exactly the row's numbers. Two user-type rows whose areas differ by less than one percent should still get separate entries.

@@ -32,6 +32,9 @@
 {
     public partial class Wrapper
     {
+        // Largest relative difference at which a bar's dimension still agrees with a named size.
+        private const double RebarSizeTolerance = 0.01;
+
         /// <summary>
         /// Turns null shell rows into Opening objects on stories, with one branch per Source. Rows
         /// from the Etabs9 source carry no story, so each row is applied to every story. Rows from
@@ -629,7 +632,9 @@
         /// <summary>
         /// Adds single reinforcing bars to concrete section designer sections, creating a section
         /// by name when it is missing. Each row always adds a new bar, with no merging by shape
-        /// name, so a repeated row gives a duplicate bar.
+        /// name, so a repeated row gives a duplicate bar. A bar keeps its named rebar size when
+        /// that size is known and agrees with the row's dimensions; otherwise it gets a user type
+        /// rebar built from the row's diameter and area.
         /// </summary>
         private void FillSDSectionReinforcingSingleBar()
         {
@@ -662,9 +667,15 @@
                     this.Building.SdSections.Add(sDSection);
                 }
 
-                // Bars from this table use rebar entries named UserTypeRebarName. An entry is
-                // reused only by rows with the same area and diameter; otherwise a new one is made.
-                var rebar = this.Building.Rebars.Find(r => r.Name == UserTypeRebarName && r.Area == area && r.Diameter == diameter);
+                var rebar = FindRebarOfNamedSize(rebarSizeName, diameter, area);
+                if (rebar == null)
+                {
+                    // Bars without a usable size use rebar entries named UserTypeRebarName. An
+                    // entry is reused only by rows with the same area and diameter; otherwise a
+                    // new one is made.
+                    rebar = this.Building.Rebars.Find(r => r.Name == UserTypeRebarName && r.Area == area && r.Diameter == diameter);
+                }
+
                 if (rebar == null)
                 {
                     rebar = new Section.Rebar();
@@ -684,6 +695,32 @@
 
                 sDSection.Rebars.Add(pierSectionPolygon);
             }
+        }
+
+        /// <summary>
+        /// Finds the rebar entry with the given size name whose diameter and area agree with the
+        /// given ones. Returns null when the name is blank or unknown, or the dimensions conflict.
+        /// </summary>
+        private Section.Rebar FindRebarOfNamedSize(string sizeName, double diameter, double area)
+        {
+            // User type entries all share one name and must match exactly, so they are left to
+            // the caller.
+            if (string.IsNullOrWhiteSpace(sizeName) || sizeName.Trim() == UserTypeRebarName)
+            {
+                return null;
+            }
+
+            var name = sizeName.Trim();
+
+            return this.Building.Rebars.Find(r => r.Name == name && AgreesWithSize(diameter, r.Diameter) && AgreesWithSize(area, r.Area));
+        }
+
+        /// <summary>
+        /// Compares a bar's dimension with that of a named size. Zero counts as not given.
+        /// </summary>
+        private static bool AgreesWithSize(double value, double sizeValue)
+        {
+            return value == 0 || Math.Abs(value - sizeValue) <= RebarSizeTolerance * Math.Abs(sizeValue);
         }
 
         /// <summary>
